The empty view has no way to drop its info line when there is no info text. If Info is set to an empty string or bound to null, InfoVisibility still reads Visible, so every screen must keep the two properties in step itself or risk a blank gap under the title. Please add an opt-in boolean setting, usable from XAML, that makes InfoVisibility report Collapsed while Info is blank and return to the value the screen chose once text arrives. A deliberate Hidden should be respected, and screens that do not opt in must behave as they do today.

InfoProperty is registered with a default text and nothing else, and InfoVisibilityProperty is registered with no metadata at all. The two properties therefore know nothing about each other. When Info changes, no code in this class runs, and InfoVisibility keeps whatever value it had, which is Visible unless somebody set it.

That independence is the gap. A screen whose info text comes from a binding, and is sometimes empty, needs a second binding or a trigger just to say that blank text should take no room. The rule is the same each time and depends only on two properties of this control, so the control is the natural place for it. It has to be opt-in, though, because an existing screen may rely on the blank line to keep its layout.

I want this to be a coercion on InfoVisibilityProperty, driven by a new boolean dependency property, CollapseEmptyInfo, that defaults to false. The CLR wrappers are no place for the rule, because XAML bindings go straight to GetValue and SetValue and would skip it. Assigning InfoVisibility from a change handler on Info is worse: a local value would replace a OneWay binding or take precedence over a style setter, and the handler would then have to remember what to restore. Coercion leaves the base value alone and only alters the effective one, so the screen's own choice comes back without any bookkeeping.

Coercion runs when InfoVisibility itself is set, but WPF does not know that the result also depends on Info and on the new switch. Both of those properties therefore need a changed callback that calls CoerceValue for InfoVisibilityProperty. One shared callback is enough, since the work is identical. It also makes the order of attributes in XAML irrelevant: whichever of the three properties is set last, the effective value is computed again from the current state of all of them.

Take an instance with Info set to "" and InfoVisibility left alone. Today InfoVisibility reads Visible, and with the switch off it still does. With CollapseEmptyInfo set to true, the coercion sees a base value of Visible and a blank Info, so InfoVisibility reads Collapsed. If Info then becomes "Open a file to begin", the callback runs the coercion again, it returns the base value, and InfoVisibility reads Visible.

The second case is a screen that sets InfoVisibility to Hidden in order to reserve the space. If the rule turned every value into Collapsed, opting in would quietly discard that request. I limit the coercion to a base value of Visible, so Hidden with an empty Info still reads Hidden, and Collapsed stays Collapsed whatever the text is. I also treat text made only of whitespace as blank, because a line of spaces leaves the same gap as an empty string.

The placeholder deserves a thought. An instance that never sets Info reads back "Place your info here!", which is not blank, so the info line stays visible even with the switch on. I think that is right, since the placeholder exists to show a developer that the text was forgotten. A binding that actually delivers null gives Info the value null, and that does count as blank.

For screens that do not opt in, the results hold. The metadata I add to InfoVisibilityProperty names Visibility.Visible explicitly, which is the same default the enum's zero value gives today, and the coercion returns its input while the switch is false. The comment that says the property is registered without metadata stops being true, so it has to be rewritten. The one surprise for a screen that does opt in is that setting InfoVisibility to Visible while Info is blank reads back as Collapsed, and the comment on the property should say so. The markup probably binds the info text's Visibility to InfoVisibility, which still has to be checked, because the visual effect depends on that binding.

A test should create the control on an STA thread and read InfoVisibility directly. It should pin down that an empty Info stays Visible with the switch off, and that with the switch on, null, "" and "  " all give Collapsed. It should also cover the return to Visible when text arrives or the switch is turned off again, the preserved Hidden value, and the untouched placeholder. Setting the switch before Info in one case and after it in another would prove that both callbacks are wired.

@@ -2,6 +2,9 @@
  * Defines a placeholder view with an image, title and info text, exposed as dependency properties
  * so XAML can bind, style or animate them. The static constructor gives every instance of this
  * type a default automation id.
+ *
+ * InfoVisibility is coerced: with CollapseEmptyInfo switched on, a blank Info collapses the info
+ * text without losing the visibility that was set, bound or styled.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -27,14 +30,20 @@
             typeof(EmptyViewUserControl), new PropertyMetadata("Place your title here!"));
 
         public static readonly DependencyProperty InfoProperty = DependencyProperty.Register("Info", typeof(string),
-            typeof(EmptyViewUserControl), new PropertyMetadata("Place your info here!"));
+            typeof(EmptyViewUserControl), new PropertyMetadata("Place your info here!", OnInfoVisibilityInputChanged));
 
         /// <summary>
-        /// Registered without metadata, so the default is the enum's zero value,
-        /// Visibility.Visible.
+        /// Visible by default. While CollapseEmptyInfo is on and Info is blank, Visible reads back
+        /// as Collapsed; the underlying value is kept and returns once Info has text.
         /// </summary>
         public static readonly DependencyProperty InfoVisibilityProperty = DependencyProperty.Register("InfoVisibility", typeof(Visibility),
-           typeof(EmptyViewUserControl));
+           typeof(EmptyViewUserControl), new PropertyMetadata(Visibility.Visible, null, CoerceInfoVisibility));
+
+        /// <summary>
+        /// Off by default, so a blank Info does not affect InfoVisibility unless a view opts in.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyInfoProperty = DependencyProperty.Register("CollapseEmptyInfo", typeof(bool),
+            typeof(EmptyViewUserControl), new PropertyMetadata(false, OnInfoVisibilityInputChanged));
 
         static EmptyViewUserControl()
         {
@@ -48,6 +57,31 @@
         public EmptyViewUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// InfoVisibility depends on Info and CollapseEmptyInfo, so a change to either one has to
+        /// run its coercion again.
+        /// </summary>
+        private static void OnInfoVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InfoVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Only Visible is replaced: Hidden is a deliberate request to keep the space reserved.
+        /// </summary>
+        private static object CoerceInfoVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (EmptyViewUserControl)d;
+            if (view.CollapseEmptyInfo
+                && (Visibility)baseValue == Visibility.Visible
+                && string.IsNullOrWhiteSpace(view.Info))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
         }
 
         /// <summary>
@@ -77,5 +111,15 @@
             get { return (Visibility)GetValue(InfoVisibilityProperty); }
             set { SetValue(InfoVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// When true, InfoVisibility reads Collapsed instead of Visible while Info is null, empty
+        /// or only whitespace.
+        /// </summary>
+        public bool CollapseEmptyInfo
+        {
+            get { return (bool)GetValue(CollapseEmptyInfoProperty); }
+            set { SetValue(CollapseEmptyInfoProperty, value); }
+        }
     }
 }
